The article filter can only say what an article must have. It cannot rule articles out. There is no way to ask for posts whose title does not contain a word, or posts not dated before a given day. Sub-filters can be combined as "all" or "any", but there is no "none of these". To get an exclusion today, users have to list every acceptable value. Filters should be able to name texts and field/date matches that disqualify an article, and sub-filters should be able to be combined so that none may match. Existing filters must behave exactly as now.

`ArticleFilter.Match` reads as one long conjunction. An article fails if its deleted state is not shown. It fails if any `requireContains` pair is missing from the field, compared case-insensitively through `ToLower` and `IndexOf`. It fails if any `requireMatch` pair does not satisfy `MatchValue`. After that, the sub-filters are combined by `subFiltersMatchQuality`, which is either `All` or `Any`. Every test in this chain is positive. Nothing in the filter can say "this must not be so".

The one place a negative could come from is the sub-filter combination. With only `All` and `Any`, though, a sub-filter can only add articles (`Any`) or narrow them (`All`). It can never subtract. A user who wants "everything except drafts about travel" has no way to express it. The filter model has a gap, and the lack of error handling or validation is not what causes it.

I want two things. First, per-field exclusions that mirror the two existing requirement lists. Second, a third sub-filter quality meaning "none of these may match". The two requirement lists already share a storage type, `ArticleFilterRequirementList`, along with helpers: `Field` for reflection-based lookup and `MatchValue` for equality and the date-query language. So exclusions can reuse exactly the same parsing and comparison. An exclusion pair is read the same way a requirement pair is read, and only the verdict is inverted.

One alternative the code suggests is a single `Negate` flag on the whole filter. That inverts everything, including the `article.Deleted ? !this.showDeleted : !this.showUndeleted` test at the top of `Match`. Inverting that would make a "live, not containing X" filter suddenly return deleted articles. Another alternative is to offer only `MatchQuality.None` and have users wrap a negative condition in a sub-filter. That works in principle. But a sub-filter built with the defaults has `showDeleted` false. For a deleted article, that sub-filter returns false purely because of its deleted-state check, and the outer `None` would let the article through for the wrong reason. Users would have to remember to set `ShowDeleted` on every wrapped sub-filter. Explicit exclusion lists avoid that trap for the common single-field case, while `None` remains available for compound negations.

So I add two lists next to the existing ones: `excludeContains` and `excludeMatch`. They are exposed as read-only properties, `ExcludeContains` and `ExcludeMatch`, shaped like `RequireContains` and `RequireMatch`. Callers use them with the same `Add(field, value)` and `Add(field, value, kind)` overloads they already know. The property names are what users call, so they need to be public and stable. I write their doc comments to say how the pairs are read, with a pointer to the requirement lists rather than a copy of the whole date grammar.

In `Match`, the exclusion loops go after the two requirement loops and before the sub-filter section. Since every condition is ANDed, their position does not change any result. It only decides which check short-circuits first. Putting requirements first keeps today's evaluation order for existing filters. The contains exclusion is the exact inverse of the requirement test: the article is rejected when `Field(article, req[0]).ToLower().IndexOf(req[1].ToLower())` is zero or more. The match exclusion rejects when `MatchValue(article, req[0], req[1], req[2])` returns true.

The date behaviour of the exclusion needs thought. `MatchValue` returns false immediately when the stored `...DateString` field is empty. Under an exclusion, an article with no publish date is therefore never ruled out by a `PublishDate` pair. I think that is right: "not published before January" should not throw away unpublished articles, because nothing is known about their date. I state it in the `ExcludeMatch` comment so nobody treats it as a bug. A malformed date query still throws from `MiscUtil.ParseDateTime` or the `parts[1]` index, exactly as it does for requirements. Exclusions neither add nor hide such failures.

The empty-text case also mirrors the requirement side. `IndexOf("")` is 0, so requiring "" accepts every article, and excluding "" rejects every article. That is consistent, if not very useful, and I leave it alone rather than special-casing it. An unknown field name makes `Field` return "". Excluding any non-empty text from an unknown field therefore rejects nothing, just as requiring it rejects everything.

For the sub-filters, `MatchQuality` gains `None`, appended after `Any` so that `All` and `Any` keep their underlying values 0 and 1. The combo box path that does `Enum.Parse(typeof(ArticleFilter.MatchQuality), cboFilterMatchOption.Text, true)` keeps parsing "All" and "Any" exactly as now. It will only see "None" if that text is ever offered. In the switch, `None` gets its own case: it returns false as soon as any sub-filter matches, and true otherwise. The early `if (this.subFilters.Count == 0) return true;` still runs first. A `None` filter with no sub-filters therefore accepts everything, which is the vacuous reading and matches what `All` does with an empty list.

`Clone` has to copy the new lists. `MemberwiseClone` alone would leave the clone sharing the original's `excludeContains` and `excludeMatch` instances. Adding to `ExcludeContains` on a cloned filter would then silently change the original, which is exactly what the existing `requireContains.Clone()` lines exist to prevent. The cloning grid code that does `this.OriginalFilter.Clone()` and then adds requirements would hit this as soon as exclusions are used. The new `None` value needs nothing special there, because the enum field is copied by value.

Take an article titled "Weekly Notes", created 15 Jan 2004. Today, a filter with `RequireContains` ("Title", "notes") accepts it, and there is no way to say the opposite. With the new lines, a filter with `ExcludeContains` ("Title", "NOTES") lowers both sides, finds "notes" at index 7 in "weekly notes", and returns false. The same article against `ExcludeMatch` ("CreateDate", "before (Sat, 31 Jan 2004 00:00:00 GMT)", "DateQuery") takes the "before" branch: 15 Jan < 31 Jan, so `MatchValue` is true and the article is excluded. An article created 2 Feb 2004 gives false from `MatchValue` and is kept.

For `None`, take a parent filter with two sub-filters, one requiring "travel" in Body and one requiring "draft" in Category. A body containing "travel" matches the first sub-filter, so `None` returns false and the article is rejected. Under `Any` the same article would have been accepted. An article containing neither is accepted under `None` and rejected under `Any`.

Tests should cover several cases. Case-insensitive `ExcludeContains` rejection, and acceptance when the text is absent. `ExcludeMatch` with a DateQuery on both sides of the boundary, plus an article with an empty stored date that must survive. `None` with matching and non-matching sub-filters, and with an empty sub-filter list. `Clone` independence: adding an exclusion to a clone must leave the original's `Match` result unchanged. Finally, existing `All`/`Any` filters with no exclusions must give the same answers as before.

The class summary says a filter holds given texts and dates as asked. I extend it to mention what the filter now lacks or excludes, so the top-level description stays accurate.

@@ -5,8 +5,9 @@
 namespace Galvirel.Applications.BlogObjects.Utilities
 {
 	/// <summary>
-	/// Which articles to show: deleted and/or live ones, that hold given texts in given fields,
-	/// that are dated as asked, and that match the sub-filters as SubFiltersMatchQuality says.
+	/// Which articles to show: deleted and/or live ones, that hold given texts in given fields
+	/// and lack the excluded ones, that are dated as asked and not as excluded, and that match
+	/// the sub-filters as SubFiltersMatchQuality says.
 	/// </summary>
 	public class ArticleFilter
 	{
@@ -15,7 +16,9 @@
 			/// <summary>Every sub-filter must match.</summary>
 			All,
 			/// <summary>One sub-filter at least must match.</summary>
-			Any
+			Any,
+			/// <summary>No sub-filter may match.</summary>
+			None
 		}
 
 		private bool showDeleted = false;
@@ -23,6 +26,8 @@
 		private string description = "";
 		private ArticleFilterRequirementList requireContains = new ArticleFilterRequirementList();
 		private ArticleFilterRequirementList requireMatch = new ArticleFilterRequirementList();
+		private ArticleFilterRequirementList excludeContains = new ArticleFilterRequirementList();
+		private ArticleFilterRequirementList excludeMatch = new ArticleFilterRequirementList();
 		private ArrayList subFilters = new ArrayList();
 		private MatchQuality subFiltersMatchQuality = MatchQuality.All;
 
@@ -94,6 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Field and text pairs, read as RequireContains reads them, that rule an article out:
+		/// if the field holds the text, whatever its case, the article does not match.
+		/// </summary>
+		public ArticleFilterRequirementList ExcludeContains
+		{
+			get
+			{
+				return this.excludeContains;
+			}
+		}
+
+		/// <summary>
+		/// Field and value pairs, read as RequireMatch reads them (a "DateQuery" included), that
+		/// rule an article out: if the pair matches, the article does not. An article with no
+		/// stored date never matches a date pair, so such a pair does not rule it out.
+		/// </summary>
+		public ArticleFilterRequirementList ExcludeMatch
+		{
+			get
+			{
+				return this.excludeMatch;
+			}
+		}
+
 		public ArrayList SubFilters
 		{
 			get
@@ -119,6 +149,8 @@
 			ArticleFilter f = (ArticleFilter)this.MemberwiseClone();
 			f.requireContains = this.requireContains.Clone();
 			f.requireMatch = this.requireMatch.Clone();
+			f.excludeContains = this.excludeContains.Clone();
+			f.excludeMatch = this.excludeMatch.Clone();
 			f.subFilters = new ArrayList();
 			foreach (ArticleFilter sub in this.subFilters)
 			{
@@ -143,6 +175,20 @@
 			foreach (string[] req in this.requireMatch)
 			{
 				if (!MatchValue(article, req[0], req[1], req[2]))
+				{
+					return false;
+				}
+			}
+			foreach (string[] req in this.excludeContains)
+			{
+				if (Field(article, req[0]).ToLower().IndexOf(req[1].ToLower()) >= 0)
+				{
+					return false;
+				}
+			}
+			foreach (string[] req in this.excludeMatch)
+			{
+				if (MatchValue(article, req[0], req[1], req[2]))
 				{
 					return false;
 				}
@@ -162,6 +208,15 @@
 						}
 					}
 					return false;
+				case MatchQuality.None:
+					foreach (ArticleFilter sub in this.subFilters)
+					{
+						if (sub.Match(article))
+						{
+							return false;
+						}
+					}
+					return true;
 				default:
 					foreach (ArticleFilter sub in this.subFilters)
 					{
